The quick filters above the patient list and the open consultations list only match what is typed as one unbroken phrase. Typing a first name and surname in the other order than the record holds them, or leaving a stray space, empties the list although the person is there. Front desk staff should be able to type several words in any order and see the rows that contain all of them.

Both key-up handlers take the whole text of their box, lowercase it and ask whether Tags contains it as a single substring. That suits one word or a fragment of one, but two words only match when they stand side by side in Tags, in the same order and with the same spacing. Someone at the desk cannot know how Tags is put together, so a correct name can give an empty list. Because the filter runs on every key, the row may be visible after the first word and vanish as soon as a space follows it.

Take a patient whose Tags is "Smith John 0712". Typing "John Smith" today tests whether "smith john 0712" contains "john smith", which is false, so the row disappears. If the query is split into "john" and "smith" and each is tested separately, both are found and the row stays. With Tags "Smith John" and the query "john " with a trailing space, the present test also fails, because nothing follows the name; once split, only "john" remains and it matches.

I want one rule for both boxes, so I put the splitting and the matching into two small private helpers and call them from each handler. Reversing the two words and testing both orders would cover only names of exactly two parts. Matching any word instead of all of them would make the list grow as more is typed, the opposite of what a filter is for. The words are split once before the query over the rows, since they do not change from row to row. I split on any whitespace and drop empty entries, so doubled spaces do no harm.

Every row that matches a phrase today still matches, because a text that contains the phrase contains each of its words. The result can only widen: "ann lee" would now also find "leeann", which I accept for a quick filter. A box holding nothing but spaces gives no words and therefore shows every loaded row. Case handling stays as it is: the patient side lowercases Tags, while the consultation side compares Tags as stored, presumably because it is already lowercase. I leave that difference alone, as it is a separate question. The empty catch blocks stay too, so a list that is not loaded yet is still left untouched.

A test should pin down reversed words, a trailing space, a blank query and a query where only one of two words is present, which must not match. The helpers need no window, though being private they would have to be exercised through the handlers or opened up to a test project. The search button probably sends the typed text to the repository as it stands, so a reversed name may still find nothing there; that has to be checked separately and is outside this change.

@@ -106,9 +106,29 @@
                 // Both Tags and the query are lowercased, so matching ignores case. A null
                 // _customers before the first load throws into the empty catch and leaves the list
                 // unchanged.
-                Customers = _customers.Where(x => x.Tags.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+                var words = GetSearchWords(txtQ.Text);
+                Customers = _customers.Where(x => HasAllWords(x.Tags.ToLower(), words)).ToList();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Splits the text of a filter box into lowercase words. Extra spaces are ignored, so a
+        /// blank text gives no words at all.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the tags, in any order. Without words every
+        /// row matches, which shows the whole loaded list.
+        /// </summary>
+        private static bool HasAllWords(string tags, string[] words)
+        {
+            return words.All(word => tags.Contains(word));
         }
 
         private void txtQ_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -264,7 +284,9 @@
         {
             try
             {
-                Consultations = _consultations.Where(x => x.Tags.Contains(txtConsultationQ.Text.ToLower())).ToList();
+                // Same word matching as the patient filter, so both boxes behave alike.
+                var words = GetSearchWords(txtConsultationQ.Text);
+                Consultations = _consultations.Where(x => HasAllWords(x.Tags, words)).ToList();
             }
             catch { }
         }
